In the RGB dimmer group dialog, members can only be ticked one row at a time. A group often covers whole rooms, so building or clearing one takes a click per dimmer, and it is easy to miss one.

Right-clicking the dialog should offer the rooms that occur in the grid, each showing how many of its dimmers are ticked. Choosing a room ticks all its dimmers, or unticks them if all are already ticked. Ticks set by hand must be counted even when just made. OK, and assigning a group to the dialog, keep working as they do.

The dialog builds a group from ticks. The header comment says that OK rebuilds the group from the ticked rows, so what the user ticks is exactly what the group contains. Nothing in the constructor goes beyond InitializeComponent, and the only state kept beside the group is the _initialized flag and the FrmList reference. From what I see here, the single way to choose members is to tick rows one after another, and I add a way to do that for a whole room.

The room is the natural unit. A lighting group usually follows a room or a few rooms, and each row carries a room name next to the dimmer name. With three dimmers in a room the present dialog costs three clicks, which is tolerable, but a project with a dozen per room makes it tedious. A forgotten row is also not obvious, because nothing sums up how complete a room is.

I consider buttons first, something like tick all and tick none. They need space in a layout that is set up by InitializeComponent, and they need captions, which in a translated program means new resource strings. A menu whose entries are the room names avoids both. The names are project data that the user has typed, so they need no translation, and the count beside them is only digits and a slash.

Another option is to tick the dimmers of a room automatically when that room is chosen for the group. I reject that. The room of a group says where the group belongs, not what it contains, and silently changing the members would alter what OK stores for people who only want to move a group. The new behaviour has to be something the user asks for explicitly.

So the form gets a ContextMenuStrip, created in the constructor right after InitializeComponent. I hang it on the form rather than on the grid, because WinForms passes an unhandled context menu request up from a child control to its parent. A right-click on the grid therefore probably reaches it, as long as the grid has no menu of its own. That, and whether the designer already gives the form a menu, still has to be checked once in the running dialog. A text box keeps its native menu.

The constructor is the right moment because it runs once per form and the menu needs no data yet. Callers create the dialog with the parameterless constructor and then assign RgbDimmerGroup, in one place a clone of an existing device. None of that changes. The entries are produced only when the menu opens, so it does not matter whether the group is assigned before or after loading.

Rebuilding on every opening is deliberate. The user can tick rows in the grid between two openings, so stored counts go stale at once. FillRoomMenu disposes the previous entries, which also takes them out of the menu, and then groups the rows by the room name they display. GroupBy keeps the order in which rooms first appear, so the menu follows the grid from top to bottom.

Take a room Kitchen with three rows, one of them ticked. Under the present lines the form sets up no menu, and completing the room means ticking two more rows. Under the new lines the menu shows "Kitchen (1/3)" with an indeterminate mark. Choosing it makes all three rows ticked, and the next opening shows "Kitchen (3/3)" with a full check mark. Choosing it again gives "Kitchen (0/3)" with no mark.

The rule for a partly ticked room needs a decision. ToggleRoom ticks everything as soon as one row is unticked, and unticks only when the room is complete. This is what a tri-state check box usually does, and it never throws away hand-made ticks on the first click. Clearing a partly ticked room therefore takes two choices, which I find acceptable, since losing a selection by surprise is worse.

There is a trap in the grid itself. A check box cell that the user has just clicked normally holds its value in the editor until the cell is left, so the row object still has the old IsSelected. If the menu counts at that moment, the number is off by one and a complete room may look incomplete. CommitPendingTick calls Validate on the form and then EndEdit on the binding source, the usual WinForms way to push pending input into the bound objects, and it runs before the entries are counted.

Two WinForms details shape the opening handler. A menu that holds no entries starts the Opening event with Cancel already set to true, so filling it there is not enough and the very first right-click would show nothing. The handler therefore assigns e.Cancel itself, from whether any entries exist. With an empty grid it stays cancelled, and the user sees no empty box.

Room names are free text, so an ampersand needs care. A menu reads a single one as a mnemonic marker, and a room called Bed & Bath would lose the character on screen. The caption doubles it, so the text "Bed && Bath (0/2)" is drawn as intended. Rows are grouped by the name they show, which means two rooms with an identical name share one entry. That matches what the user can tell apart in the grid.

After a toggle the grid has to repaint. I do not know whether RgbSelectionItem raises change notifications, so I do not rely on it and call ResetBindings(false), which re-reads the values without treating the list's shape as changed. Since the toggle writes the same IsSelected property that the grid edits, the step on OK should need no change. The menu is not a child control, so the form disposes it through its own Disposed event.

A test should pin down the toggle rule for a room with none, some and all rows ticked, and check that rows of other rooms keep their state. It should also cover the caption with its counts and an ampersand, an empty grid that opens no menu, and the first opening actually showing entries. The pending tick is best checked by hand: tick a box, right-click without leaving the cell, and read the count.

@@ -5,7 +5,8 @@
  * RgbDimmerGroup setter and OnLoad call OnRgbDimmerGroupChanged, which does nothing until loading
  * has finished, so the group can be assigned before or after the form is shown. OK rebuilds the
  * group from the ticked rows, adds it to the project, refreshes FrmList and marks the project
- * unsaved.
+ * unsaved. A right-click opens a menu with the rooms found in the grid, which ticks or unticks all
+ * dimmers of a room at once.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Linq;
 
 using be.cyladex.nbtbase;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool _initialized;
         private TTRgbDimmerGroup _rgbDimmerGroup;
+        /// <summary>
+        /// Context menu of the form, with one entry per room in the grid. The entries are rebuilt
+        /// each time it opens, because the ticks can have changed in the grid since the last time.
+        /// </summary>
+        private ContextMenuStrip _roomMenu;
         #endregion
 
         #region Properties
@@ -67,6 +74,7 @@
         public FormRgbGroup()
         {
             InitializeComponent();
+            CreateRoomMenu();
         }
 
         #endregion
@@ -119,6 +127,72 @@
         }
        #endregion
 
+        #region Room menu
+
+        private void CreateRoomMenu()
+        {
+            _roomMenu = new ContextMenuStrip();
+            _roomMenu.Opening += roomMenu_Opening;
+            // Set on the form, so it also serves the child controls that have no menu of their own.
+            ContextMenuStrip = _roomMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _roomMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a tick that is still being edited in the grid to its row. Without this, a box
+        /// that was clicked just before would be counted with its old value.
+        /// </summary>
+        private void CommitPendingTick()
+        {
+            Validate();
+            rgbSelectionItemBindingSource.EndEdit();
+        }
+
+        private void FillRoomMenu()
+        {
+            // Disposing an entry also removes it from the menu, hence the copy of the list.
+            foreach (ToolStripItem old in _roomMenu.Items.Cast<ToolStripItem>().ToList())
+                old.Dispose();
+
+            // Grouped by the name shown in the grid. The entries keep the order of the rows.
+            foreach (var room in rgbSelectionItemBindingSource.List.OfType<RgbSelectionItem>().GroupBy(x => x.Room))
+                _roomMenu.Items.Add(CreateRoomEntry(room.Key, room.ToList()));
+        }
+
+        private ToolStripMenuItem CreateRoomEntry(string roomName, List<RgbSelectionItem> rows)
+        {
+            int ticked = rows.Count(x => x.IsSelected);
+            // A single ampersand would be taken as a mnemonic marker and not be drawn.
+            string caption = (roomName ?? string.Empty).Replace("&", "&&");
+
+            var entry = new ToolStripMenuItem(string.Format("{0} ({1}/{2})", caption, ticked, rows.Count));
+            entry.CheckState = GetRoomCheckState(ticked, rows.Count);
+            entry.Click += (sender, e) => ToggleRoom(rows);
+            return entry;
+        }
+
+        private CheckState GetRoomCheckState(int ticked, int total)
+        {
+            if (ticked == 0)
+                return CheckState.Unchecked;
+            return ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks all given rows, or unticks them if every one is ticked already. A partly ticked
+        /// room is completed first, so ticks set by hand are not lost by one click.
+        /// </summary>
+        private void ToggleRoom(List<RgbSelectionItem> rows)
+        {
+            bool tick = rows.Any(x => !x.IsSelected);
+            rows.ForEach(x => x.IsSelected = tick);
+            // The rows are changed behind the grid's back, so it has to read them again.
+            rgbSelectionItemBindingSource.ResetBindings(false);
+        }
+
+        #endregion
+
         private void OnRgbDimmerGroupChanged()
         {
             if (RgbDimmerGroup == null) return;
@@ -145,6 +219,19 @@
         #endregion
 
         #region Events
+        #region Room menu
+
+        private void roomMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CommitPendingTick();
+            FillRoomMenu();
+            // Cancel is already set when the menu was empty before this event, so it is always
+            // assigned here. An empty grid opens no menu.
+            e.Cancel = _roomMenu.Items.Count == 0;
+        }
+
+        #endregion
+
          #region btn's
 
         private void btnEdit_Click(object sender, EventArgs e)
